Calendar invites can carry several events, for example a recurring meeting plus changed occurrences that take place in other rooms. Both invite location helpers, the one returning location objects and the one returning display names, read only the first location property they find, so rooms used by the other events are silently missed.

Callers should be able to ask either helper for the locations of every event in the invite. Display names should then appear once each, and a location array repeated unchanged should count once. Callers that do not ask must get exactly today's results.

Both helpers run a regular expression over the decoded invite with regex.Match and use group 1 of that single match. The display-name helper even says so in its comment: only the first match is used. That is adequate for an invite with one event, but a calendar body can hold a series and its moved occurrences side by side, each with its own location property. Everything after the first is dropped without any sign to the caller.

The need is therefore a choice about how many matches to read, not a different pattern. The patterns already describe one property each, so running them repeatedly over the same text finds the later properties too. I leave them as they are, along with the stripping of backslashes, spaces and line breaks that precedes the JSON search. Rewriting the parsing around event blocks would be a much larger step, and nothing in the result ties a location to its event anyway.

I make this an optional boolean argument, off by default, on both methods. Reading all events unconditionally would be shorter, but a caller that treats the result as the place of the meeting would suddenly receive extra rooms. With the default, ordinary calls still compile and get what they get now. An already compiled caller has to be rebuilt, and any use as a method group would need a look; I expect such uses are rare, but that remains to be checked.

The two methods need the same selection, so I put it in one private helper that returns the group 1 texts: the first one only, or all distinct ones in the order they appear. Taking one from an empty sequence gives an empty sequence, so an invite without a location property still yields an empty list without a separate success check. The deserialization and the splitting then work on each captured text through SelectMany, and there is only one path to maintain for both modes.

Take a decoded invite with the line LOCATION;LANGUAGE=da:Room A\; Room B and, in a later event, LOCATION;LANGUAGE=da:Room A\; Room C. Today the display-name helper returns Room A and Room B, and Room C is lost. With the option on, both lines are captured, split on the escaped separator and trimmed, and the result is Room A, Room B, Room C. With the option off it stays Room A and Room B.

Repeats need some care. A changed occurrence often keeps the room of its series, so returning every occurrence would mostly produce duplicates. For names I apply Distinct after trimming, only when all events are requested; a single line holding Room A\; Room A gives two entries today and must keep doing so by default. The comparison is case-sensitive, so room a and Room A remain separate names.

For location objects I do not know whether Location defines equality, so I do not lean on it. Instead, identical JSON arrays are read once: two events that both carry the same one-entry array give one object, as today, while two different one-entry arrays give two objects instead of one. Arrays that differ but share an entry will still return that entry twice, and the documentation comment says this plainly. If a later array is malformed, the exception reaches the existing catch just as a malformed first array does, so asking for all events means all of them or the failure result. I prefer that to a partial list that looks complete.

Tests should pin the default first: two events still give only the first event's locations from both methods, and a repeated name within one line is kept. With the option on, they should cover two differing events in file order, the overlapping Room A case, two identical arrays collapsing into one, and an invite with no location property giving an empty list. A broken second array is worth a case in both modes, since by default it is never deserialized and must not affect the first event's result.

@@ -17,7 +17,12 @@
 {
     public static class StringExtensions
     {
-        public static List<Location> GetLocationsInEncodedCalendarInvite(this string value, string customerAlias)
+        /// <summary>
+        /// Reads the X-MICROSOFT-LOCATIONS data of the first event that has any, or of every event
+        /// when includeAllEvents is true. Identical arrays are then read once, but an entry shared
+        /// by two differing arrays is returned for each of them.
+        /// </summary>
+        public static List<Location> GetLocationsInEncodedCalendarInvite(this string value, string customerAlias, bool includeAllEvents = false)
         {
             try
             {
@@ -27,12 +32,11 @@
                 // Backslashes, spaces and line breaks are removed first so the JSON array can be
                 // matched even across folded lines. Spaces inside JSON values are removed as well.
                 // The capture runs up to and includes the first ']'.
-                Match match = regex.Match(decodedValue.Replace(@"\", "").Replace(" ", "").Replace("\r", "").Replace("\n", ""));
-
-                if (match.Success)
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Location>>(match.Groups[1].Value);
-                }
+                string strippedValue = decodedValue.Replace(@"\", "").Replace(" ", "").Replace("\r", "").Replace("\n", "");
+
+                return GetCapturedValues(regex, strippedValue, includeAllEvents)
+                    .SelectMany(json => Newtonsoft.Json.JsonConvert.DeserializeObject<List<Location>>(json))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -41,22 +45,36 @@
             return new List<Location>();
         }
 
-        public static List<string> GetLocationsDisplayNamesInEncodedCalendarInviteList(this string value, string customerAlias)
+        /// <summary>
+        /// Returns the text of group 1 for the first match only, or for all matches in order of
+        /// appearance with repeated texts left out. No match gives an empty list.
+        /// </summary>
+        private static List<string> GetCapturedValues(Regex regex, string input, bool includeAll)
+        {
+            IEnumerable<string> captured = regex.Matches(input).Cast<Match>().Select(m => m.Groups[1].Value);
+            return (includeAll ? captured.Distinct() : captured.Take(1)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the display names of the first matching LOCATION property, or of all of them when
+        /// includeAllEvents is true. Each name is then returned once (case-sensitive).
+        /// </summary>
+        public static List<string> GetLocationsDisplayNamesInEncodedCalendarInviteList(this string value, string customerAlias, bool includeAllEvents = false)
         {
             try
             {
                 string decodedValue = Encoding.UTF8.GetString(Convert.FromBase64String(value));
                 // Requires parameters between "LOCATION;" and ':'. The capture ends at a CR, LF,
-                // '|' or '^', and only the first match is used.
+                // '|' or '^', and only the first match is used unless all events are asked for.
                 Regex regex = new Regex(@"LOCATION;[^:]+:([^\r|^\n]+)", RegexOptions.IgnoreCase);
-                Match match = regex.Match(decodedValue);
-
-                if (match.Success)
-                {
-                    // Splits on the escaped "\;" separator and trims each part, so "Room A\; Room
-                    // B" gives ["Room A", "Room B"].
-                    return match.Groups[1].Value.Split(new string[] { @"\;" }, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()).ToList();
-                }
+
+                // Splits on the escaped "\;" separator and trims each part, so "Room A\; Room
+                // B" gives ["Room A", "Room B"].
+                IEnumerable<string> displayNames = GetCapturedValues(regex, decodedValue, includeAllEvents)
+                    .SelectMany(names => names.Split(new string[] { @"\;" }, StringSplitOptions.RemoveEmptyEntries))
+                    .Select(i => i.Trim());
+
+                return (includeAllEvents ? displayNames.Distinct() : displayNames).ToList();
             }
             catch (Exception ex)
             {
